The photo-based request opening screen never shows any of its popups. Every popup (the first-visit tutorial, the info tutorial, the recognition error and the result confirmation) is shown on a host page that nothing ever assigns. The page hands itself to the view model through a different member. As a result, recognition results can never be confirmed, failures are never counted, and the first-visit tutorial flag is cleared even though no tutorial appeared. Popups should appear on the page that hosts the view model. When no page is attached, the tutorial should not be marked as seen.

Every popup in this view model goes through the `view` field. `checkFirstTime` calls `this.view.ShowPopupAsync` on the tutorial popup without awaiting it. `OpenInfoIntelligent` and `CreatePopupError` await the same call, and `CreatePopupConfirmation` reads the chosen result from it. The doc comment on `view` says it is not assigned in this class and that the page must set it first. The header comment repeats that requirement.

The page does not do that. From what I know of the program, the page constructor stores itself with `vm.IntelligentView = this;` and then calls `vm.checkFirstTime();`. `IntelligentView` is a separate public field of the same type. Nothing in the view model copies it into `view`. As far as I can tell, nothing else assigns `view` either, though that is worth a quick check elsewhere in the program. So `view` is probably always null when the popups run.

`ShowPopupAsync` is an extension method, so calling it on a null receiver does not fail at the call site. It passes null as the page, and the toolkit then fails, probably with an argument or null-reference exception.

How that failure surfaces depends on the caller.

- In `checkFirstTime` the task is not awaited. The exception is either thrown at once into the page constructor or lost inside an unobserved task. Either way, the preference `HasNotOpenedIntelligent` has already been set to false on the line before. The tutorial therefore never appears, and it is also never offered again.
- In `OpenInfoIntelligent` the exception escapes the command.
- In `TakePhoto` and `PickPhoto` the failure comes from `CreatePopupConfirmation`. It is not an `ExceptionHelper`, so it lands in the generic `catch (Exception ex)`.

Here is a concrete run under the present code. The user takes a photo and the service returns scores 0.92, 0.8 and 0.79. The filter keeps the first two and passes them to `CreatePopupConfirmation`. There the popup call fails before any answer exists. The generic catch shows an alert with the raw exception message and hides the preview, and `triesCounting` is never reached. The user sees a technical error instead of the two suggestions, and the three-strikes navigation to `TopRequestView` can never trigger from a dismissal.

The same run after the fix shows the confirmation popup on the page stored in `IntelligentView`. Choosing a result continues into `PopulateRequestAndNavigate` or the browser alert, as those branches already describe. Dismissing the popup hides the preview and counts a try.

A recognition error is worse still. `catch (ExceptionHelper)` calls `CreatePopupError`, which fails inside the catch block. That exception escapes the command after the `finally` hides the HUD. So even the error path cannot show its popup or count the try.

I see three ways to fix this.

- Replace every `this.view` with `IntelligentView`. This works, but it silently ignores `view` for anyone who does set it. That field is an observable property and part of the public surface.
- Turn `IntelligentView` into a property whose setter writes `view`. That also compiles for the page. However, it makes two names for one value that can drift if someone later sets `View` directly, and it mixes a plain member with the generated notification property.
- Resolve the host page in one place, preferring `view` when it is set and falling back to `IntelligentView`. All four popup sites then use that one resolution. This keeps both members meaning what callers expect and needs no change in the page. I take this approach.

I want a single helper that performs the awaited show, so the three awaited sites cannot diverge. When neither member holds a page, the helper throws an `InvalidOperationException` with a short message in the app's language, instead of letting the toolkit fail with a null argument. In the commands, that message reaches the user through the existing generic catch and `AlertHelper.DisplayAlert`, exactly as other unexpected exceptions do today. `OpenInfoIntelligent` simply lets the exception propagate, as it already would.

`checkFirstTime` needs different handling. It runs from the page constructor and does not await the popup, so throwing there would only trade one crash for another. Instead it resolves the host first. If there is none, it returns without touching the preference, so the tutorial is still pending on the next visit. Only when a page exists does it clear `HasNotOpenedIntelligent` and start the popup. That order fixes the lost-tutorial problem while keeping the documented behaviour: the flag is cleared before showing, and the call still returns while the popup is open.

Two edge cases need care. The first is the `catch (ExceptionHelper)` path when no page is attached. `CreatePopupError` would then throw inside the catch block, and that exception would escape the command, much as it does now. I accept that: with the page wiring as it is, a host is always present, and a missing host is a programming error that should be loud rather than swallowed. The second is the case where both members are set to different pages. `view` wins, which matches the existing documentation that names it as the host.

Nothing else in the flow changes.

- The 0.8 threshold still applies, and an empty filtered list still goes to the popup.
- The dismissal still counts a try.
- The browser branch still builds the address by direct concatenation and leaves `TryCounter` alone.
- `PopulateRequestAndNavigate` is untouched.
- The HUD handling in `TakePhoto` and `PickPhoto` is unchanged, because the call shape at the confirmation site stays an awaited popup that yields the answer object.

Two comments become false and must be corrected. The header comment says every popup goes through the `view` field, which must be assigned before `checkFirstTime`. The doc comment on `view` says the page must set it first. Both should describe the fallback. A short comment on `IntelligentView` should say that it is what the page assigns and that popups use it when `view` is empty.

A test should pin down the following cases.

- With only `IntelligentView` set, `OpenInfoIntelligent` and the confirmation step show their popups on that page.
- With both members set, `view` is used.
- With neither set, `checkFirstTime` leaves `HasNotOpenedIntelligent` at true and shows nothing.
- With neither set, a command that reaches the confirmation step produces the general error alert carrying the new message.
- A dismissed confirmation, with a page attached, increments `TryCounter` from 0 to 1. A third dismissal resets it to 0 and navigates to `TopRequestView`, which is the counting that the present wiring never lets happen.

@@ -4,8 +4,8 @@
  * result either opens an external browser page for types flagged dontWorkOnMobile, or loads that
  * type's form data, fills RequestModel and navigates to RequestMapView with it. Recognition errors
  * and dismissed confirmations increment TryCounter, and the third such failure resets it and
- * navigates to TopRequestView. Every popup is shown through the view field, so it must be assigned
- * before checkFirstTime or any command runs.
+ * navigates to TopRequestView. Every popup is shown on the host page: the view field when it is set,
+ * otherwise IntelligentView, which the page assigns before calling checkFirstTime.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +57,7 @@
     [ObservableProperty] private ImageSource iconCamera;
 
     /// <summary>
-    /// Host page for all popups; it is not assigned in this class, so the page must set it first.
+    /// Preferred host page for all popups; when it is not set, popups fall back to IntelligentView.
     /// </summary>
     [ObservableProperty] public IntelligentOpeningPageView view;
 
@@ -68,6 +68,9 @@
 
     [ObservableProperty] private ImageSource infoImage;
 
+    /// <summary>
+    /// Assigned by the page itself; used as the popup host whenever view is not set.
+    /// </summary>
     public IntelligentOpeningPageView IntelligentView;
 
 
@@ -93,10 +96,16 @@
         // cleared before showing, so it appears only once.
         if (Preferences.Get("HasNotOpenedIntelligent", true))
         {
+            var host = GetPopupHost();
+            if (host == null)
+            {
+                // Without a page the tutorial cannot appear, so the flag stays set for the next visit.
+                return;
+            }
             var popup = new IntelligentOpeningTutorialPopup();
             Preferences.Set("HasNotOpenedIntelligent", false);
             // Not awaited, so checkFirstTime returns while the popup is still open.
-            this.view.ShowPopupAsync(popup);
+            host.ShowPopupAsync(popup);
         }
     }
 
@@ -104,7 +113,7 @@
     public async Task OpenInfoIntelligent()
     {
         var popup = new IntelligentOpeningTutorialPopup();
-        await this.view.ShowPopupAsync(popup);
+        await ShowPopupOnHost(popup);
     }
 
     [RelayCommand]
@@ -209,12 +218,12 @@
     private async Task CreatePopupError() 
     {
         var popup = new IntelligentOpeningErrorPopup();
-        await this.view.ShowPopupAsync(popup);
+        await ShowPopupOnHost(popup);
     }
     private async Task CreatePopupConfirmation(List<IntelligentOpeningResult> response, string filePath) 
     {
         var popup = new IntelligentOpeningConfirmPopup(response);
-        var answer = await this.view.ShowPopupAsync(popup);
+        var answer = await ShowPopupOnHost(popup);
         // A non-null answer is the IntelligentOpeningResult chosen in the popup; null means it was
         // dismissed.
         if (answer != null && ((IntelligentOpeningResult)answer).dontWorkOnMobile) 
@@ -300,6 +309,22 @@
         });
     }
 
+    private IntelligentOpeningPageView? GetPopupHost()
+    {
+        // The page assigns IntelligentView; view still wins when it has been set directly.
+        return this.view ?? IntelligentView;
+    }
+
+    private async Task<object?> ShowPopupOnHost(Popup popup)
+    {
+        var host = GetPopupHost();
+        if (host == null)
+        {
+            throw new InvalidOperationException("A página de abertura inteligente não está associada.");
+        }
+        return await host.ShowPopupAsync(popup);
+    }
+
     private void ShowOrHideImageField(bool value)
     {
         IsAttachedImage = value;
